Building a scan flow's steps by hand is awkward: the step list starts out null, and every caller has to work out the next Order itself. Let a flow take a new step at the end, numbered after the highest Order present, with the first step keeping its own Order. Also let callers read the steps sorted by Order. Serialized output for existing flows must not change.

ScanFlowModel exposes Steps as a bare auto-property, and its comment says outright that the list stays null until someone assigns it. So anyone assembling a flow has to create the list, pick an Order for each step and then add it, and anyone reading the flow has to cope with null and sort for themselves. Nothing in the class ties a step's Order to the steps already there, so a duplicate number is easy to produce.

The obvious shortcut is to initialize Steps in a constructor, as the comment implies the group lists do. I decide against that because, with default Newtonsoft.Json settings, a flow without steps would go from a null Steps to an empty array, and whatever reads that JSON may tell the two apart. Creating the list only when the first step is added leaves untouched flows as they are. For the same reason both additions are methods: Newtonsoft.Json writes properties, not methods, so a sorted property would show up as an extra member while a method does not.

For numbering I take the highest Order present plus one, not the list count. Suppose Steps holds two entries with Order 5 and 2, in that list position. Today a caller who does Steps.Add with a fresh step leaves it at Order 0, which sorts ahead of both. Through AddStep it gets 6 and sorts last; a count-based number would give 2 or 3 and land it before the 5. With Steps null, Steps.Add throws a NullReferenceException today, whereas AddStep creates the list and stores the step.

The first step is the delicate case. I can't tell from this class whether flows count from 0 or from 1, and hard-coding either could clash with saved configurations. Leaving the first step's Order alone settles it: a first step carrying 1 is followed by 2, and one left at the default 0 is followed by 1. From the second step on, whatever Order the caller set is overwritten, so the method comment has to say so. Code that wants explicit numbers can still add to Steps directly.

Reading in order returns a new list, so Steps keeps its own arrangement and the JSON array does not get shuffled as a side effect. OrderBy is stable, so steps sharing an Order stay in list position, and a null Steps yields an empty list while the property itself remains null. Max and OrderBy need the System.Linq import. The comment on Steps also has to mention the new way the list comes into being. Tests should pin the null start, the 5 and 2 case giving 6, the first step's Order being kept, ties, and the serialized form of a flow with null Steps staying the same after a sorted read.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.Cache.Policies.Business.ScanFlow.V4.Models
 {
@@ -61,9 +62,41 @@
         public ScanPropertiesModel ScanProperties { get; set; }
         public ScanFlowDestinationModel Destination { get; set; }
         /// <summary>
-        /// Unlike the group lists, Steps has no initializer and stays null until it is assigned.
+        /// Unlike the group lists, Steps has no initializer and stays null until it is assigned or
+        /// the first step is added through AddStep.
         /// </summary>
         public List<ScanFlowStepModel> Steps { get; set; }
+
+        /// <summary>
+        /// Adds a step at the end of the flow, creating the list when needed. The first step keeps
+        /// the Order it carries, so the caller chooses where numbering starts; every later step has
+        /// its Order overwritten with one more than the highest Order already present.
+        /// </summary>
+        public void AddStep(ScanFlowStepModel step)
+        {
+            if (Steps == null)
+            {
+                Steps = new List<ScanFlowStepModel>();
+            }
+
+            if (Steps.Count > 0)
+            {
+                step.Order = Steps.Max(s => s.Order) + 1;
+            }
+
+            Steps.Add(step);
+        }
+
+        /// <summary>
+        /// Returns the steps sorted by Order in a new list, empty when there are none. Steps itself
+        /// is not rearranged, and steps sharing an Order keep their list position.
+        /// </summary>
+        public List<ScanFlowStepModel> GetStepsInOrder()
+        {
+            return Steps == null
+                ? new List<ScanFlowStepModel>()
+                : Steps.OrderBy(s => s.Order).ToList();
+        }
     }
 
     public class ScanFlowSettingsModel
